Two tests in the LaodPhoto suite listen to static LaodPhoto events around loads that finish later, and the listening does not cover the moment the event can arrive. The obsolete-loader test unsubscribes from the PDF event as soon as ChangePDF returns, before it waits for the page to render, so the index it checks can be missed. The logo test stops waiting once the file is saved and does not check that a cancelled or missing pick stays silent. The listeners should cover the whole load, the wait should include the event, and a repeated or wrong report should fail.

The obsolete-loader test records the PDF event with a handler that stores the reported index in an int. That handler is removed in a finally that wraps only the call to ChangePDF(2). The test then calls ChangeImageDP3 and uses Harness.Until to wait for pdf2 to reach width 600, and only after that asserts that the stored index is 2. The test has to wait for pdf2, which suggests the page is probably rendered after ChangePDF returns. If the event is raised when the render finishes, the handler is already gone, the int stays 0, and the assertion fails. The check only passes by luck if the event happens to come synchronously.

The fix has to keep the subscription open for as long as the test waits. I move both loader calls and the Until into the try, so the finally removes the handler only after both slots are filled. The handler is still removed on every path, so nothing leaks into other tests, and the pragma that silences the obsolete warning still encloses both obsolete calls. I also add the event to the wait condition with changed.Count > 0. A texture reaching width 600 shows that the slot is filled, but it does not promise that the event has already fired.

Storing only the last index is also weak. If the event fired twice, or fired once for slot 1 and once for slot 2, the int would still read 2. I record every index in a list and compare it with a one-element array holding 2, which is the same kind of sequence comparison the change-image test already does for its bool list. I also check that the pdf1 slot does not hold the 600-wide page, because the point of passing index 2 is that only pdf2 changes. I am assuming that the pdf1 child exists next to pdf2, which the PDF1 field in the save test suggests. It still has to be checked.

For example, if the render completes two frames after ChangePDF and raises the event with 2, the current test has removed the handler by then, so changed stays 0 and Assert.Equal(2, changed) fails. With the new lines the handler is still attached, the list becomes [2], the wait sees Count 1 together with width 600, and the assertion holds. If a broken loader raised both 1 and 2, the current int would end at 2 and pass. The list [1, 2] now fails.

The logo test has a milder form of the same gap. Its handler for OnChangeLogoMiniTexture stays attached through the wait, but the wait stops as soon as LogoImageDP.png exists. Saving and raising the mini event are separate steps, and nothing shows that the event comes first. If the save happens first, miniSize can still be Vector2.zero when the test reads it, and the test expects 100x50. I make the wait also require miniSize to differ from Vector2.zero. A real mini size is never zero, so this cannot hide a failure.

The second half of that test, according to its name, shows that a cancel and a missing file change nothing. Today it only checks that GetLogoTexture returns the same object. A loader that raised the mini-logo event on a cancelled pick would still pass, even though listeners would then resize the mini logo for nothing. I attach a counting handler for that phase, detach it in a finally, and assert that it counted zero. The phase ends when the log shows the could-not-find message for the missing file. That message is probably written on the same path that gives up on the load, so no later event from this phase is expected. The cancel comes earlier in the same script, so it is covered too.

I considered keeping the first handler attached through both phases and asserting that it fired exactly once overall. That would mean moving and re-indenting all the assertions between the phases into the try. A separate counter scoped to the failure phase says the same thing more directly and leaves the first phase as it is. The lambda parameters get names rather than two discards, so it compiles regardless of the language version the test project uses.

Edge cases: if ChangePDF does raise its event synchronously, the new structure still records it, because the handler is attached before the call. If a render never completes, Harness.Until presumably times out as it does today, and the finally still removes the handler. An empty line for the cancel and a missing path both go through the same counter.

No assertion is dropped or loosened. The exact-index check becomes an exact-sequence check. The mini size check stays and is now reached only after the event has arrived. The logo-identity check after the failures stays, and a no-event check joins it. The file and the 2400x1200 script are unchanged, so the expected 1920x960 logo, 200x100 size and 100x50 mini size stay as they are.

What the tests should pin down is that the PDF loader reports index 2 exactly once and touches only its own slot, and that failed logo picks neither replace the logo nor raise the mini-logo event.

@@ -103,7 +103,9 @@
         {
             // 2400x1200 is capped to 1920x960, then fitted as 200x100 and as a 100x50 mini.
             Player.Run("click changeLogoButton\n" + Harness.Picture(2400, 1200));
-            Harness.Until(() => File.Exists(Harness.Persistent("LogoImageDP.png")));
+            // The saved file alone does not show that the mini-logo event has come, so the wait
+            // also covers the event while the handler is still subscribed.
+            Harness.Until(() => File.Exists(Harness.Persistent("LogoImageDP.png")) && miniSize != Vector2.zero);
         }
         finally { LaodPhoto.OnChangeLogoMiniTexture -= onMini; }
 
@@ -116,10 +118,19 @@
         Assert.False(Object.FindObjectOfType<LightConfiguration>().transform.Find("nightLights").gameObject.activeSelf);
 
         // The first click is answered by an empty line and the second by a path that does not
-        // exist. The logo must stay the same object after both.
-        Player.Run("click changeLogoButton\n\nclick changeLogoButton\n/no/such/picture.png");
-        Harness.Until(() => Harness.Log.ToString().Contains("LoadStandaloneImg logo:Could not find"));
+        // exist. The logo must stay the same object after both, and the mini-logo event must not
+        // be raised. The counting handler is removed in finally so it does not leak either.
+        int miniEvents = 0;
+        Action<Vector2, Texture2D> countMini = (size, texture) => miniEvents++;
+        LaodPhoto.OnChangeLogoMiniTexture += countMini;
+        try
+        {
+            Player.Run("click changeLogoButton\n\nclick changeLogoButton\n/no/such/picture.png");
+            Harness.Until(() => Harness.Log.ToString().Contains("LoadStandaloneImg logo:Could not find"));
+        }
+        finally { LaodPhoto.OnChangeLogoMiniTexture -= countMini; }
         Assert.Same(logo, LaodPhoto.GetLogoTexture());
+        Assert.Equal(0, miniEvents);
     }
 
     [Fact]
@@ -265,19 +276,28 @@
     public void The_obsolete_loaders_render_a_pdf_into_its_slot_and_load_a_picture()
     {
         Start();
-        int changed = 0;
-        Action<int> onPdf = index => changed = index;
+        // Every index the PDF event reports is kept, so a second or a wrong report is seen.
+        var changed = new System.Collections.Generic.List<int>();
+        Action<int> onPdf = changed.Add;
         LaodPhoto.OnChangePDFImage += onPdf;
         Player.In = new StringReader(Cerfa + "\n" + Harness.Picture(2000, 1000));
 #pragma warning disable CS0612
-        // Passes index 2, so the PDF lands in the pdf2 slot and the event reports 2.
-        try { Photo.ChangePDF(2); }
+        // Passes index 2, so the PDF lands in the pdf2 slot and the event reports 2 once. The
+        // handler stays subscribed until both loads and the event are seen, because the page may
+        // be rendered after ChangePDF returns, and is removed in finally so it does not leak.
+        try
+        {
+            Photo.ChangePDF(2);
+            Photo.ChangeImageDP3(Image(Photo, "image1"));
+            Harness.Until(() => Image(Photo, "pdf2").texture.width == 600 && Image(Photo, "image1").texture?.height == 960
+                && changed.Count > 0);
+        }
         finally { LaodPhoto.OnChangePDFImage -= onPdf; }
-        Photo.ChangeImageDP3(Image(Photo, "image1"));
 #pragma warning restore CS0612
-        Harness.Until(() => Image(Photo, "pdf2").texture.width == 600 && Image(Photo, "image1").texture?.height == 960);
-
-        Assert.Equal(2, changed);
+
+        Assert.Equal(new[] { 2 }, changed);
+        // The pdf1 slot is left alone, so it does not hold the 600-wide page.
+        Assert.NotEqual(600, Image(Photo, "pdf1").texture.width);
         // The page is rendered 600 wide, and its height follows the page ratio to 849.
         Assert.Equal(849, Image(Photo, "pdf2").texture.height);
         Assert.Equal(1920, Image(Photo, "image1").texture.width);
